Shots can only ever damage one enemy: the one whose hit box holds the point where the flight ends. There is no way to give a shot a blast, so rockets or grenades cannot hurt a group of enemies standing together, and a near miss does nothing at all. Bullets should be able to carry an optional blast radius. Every living enemy caught in it takes damage, less towards the rim, with one crit roll per blast. Oil drums within the blast should go off too. Shots without a radius must behave exactly as they do now.

When the flight graph sends Hit, it walks SpawnController.listCurrentEnemy and skips dead enemies and enemies without an enabled box. Among those whose BoxCollider2D holds posExplosion, it keeps the one with the smallest dx + dy. After the loop it damages that single target, sets off any ToolController within 0.6f of the point, and destroys the bullet. A shot is therefore all or nothing. If the point lands just outside a box, nobody is hurt. If three enemies overlap, only the nearest is damaged. The arrow path is the only piercing behaviour, and it works through physics triggers, not around the impact point.

What is missing is a splash shot. I want a public float, splashRadius, that defaults to 0 so every bullet built today, including the ones the level tests set up by assigning posExplosion, _damageBullet and critChance, keeps the single-target path. Next to it goes splashEdgeDamage, defaulting to 0.5f: the share of the damage an enemy takes at the very rim. An enemy at the centre takes the full amount, and the share is interpolated linearly by distance over splashRadius.

Distance has to be measured to the box, not to the enemy's pivot. Big enemies would otherwise escape a blast that visibly touches them. The single-target code already works out the box centre from transform.position plus box.offset, so I reuse that. I clamp the per-axis overshoot past the half size at zero and take the Euclidean length. A point inside the box gives 0, which means full damage. That agrees with the existing rule that a point inside a box is a direct hit.

I restructure Hit into a small dispatcher. It calls Splash when splashRadius > 0 and otherwise calls HitNearest. HitNearest is the existing nearest-box loop, left untouched apart from no longer handling tools and destruction. After the branch, Hit sets off the drums and destroys the bullet in the same order as before. Moving the drum loop into its own method lets the reach become Mathf.Max(0.6f, splashRadius). A blast wider than the old fixed distance sets off drums inside it, and a plain shot still uses exactly 0.6f. I considered giving splash its own copy of Hit instead. That would duplicate the drum loop and the Destroy call, and the two copies would drift apart.

For crits I roll once per blast. The whole explosion is then either critical or not, which reads better on screen than a scatter of independent crits. It also keeps critChance meaning "chance this shot crits". To allow that, Damage gains an overload that takes a share and a ready-made isCrit. The old one-argument Damage rolls and forwards with share 1f. For arrows and single hits the result is identical: _damageBullet * 1f is exactly _damageBullet, and it is doubled on a crit as before.

Splash must not call DamageEnemy while it is still iterating listCurrentEnemy. A kill probably removes the enemy from that list, and modifying it during a foreach would throw. The existing code avoids this by damaging only after its loop. Splash does the same: it gathers the caught monsters and their shares into two lists, then damages them in a second pass. That needs System.Collections.Generic, so the import goes in as well. Dead monsters and disabled or missing boxes are skipped exactly as in the nearest-box loop.

Edge cases. With splashRadius greater than 0 and splashEdgeDamage of 1, there is no falloff. With splashEdgeDamage of 0, the rim takes nothing and an enemy exactly on the rim gets a zero-damage call. That is harmless but worth knowing when the value is tuned. Division by splashRadius is safe because Splash only runs when it is positive. A negative splashRadius falls through to the single-target path, as 0 does.

A worked example: an enemy with a 1 by 1 box and no offset at the origin, posExplosion at (1, 0), _damageBullet 10. Today dx is 1, which is greater than the half width 0.5, so the enemy takes nothing. With splashRadius 1 and the default edge share, the distance to the box is 0.5 and the share is Lerp(1, 0.5, 0.5) = 0.75. The enemy takes 7.5, or 15 on a crit. An oil drum 0.8 away from that point stays quiet today but goes off with the blast. The same shot with splashRadius 0 still misses and leaves the drum alone.

The class summary and the Hit summary both describe only the single target now, so I rewrite them to cover the blast. The comment that described the nearest-box rule moves onto HitNearest. OnTriggerEnter2D and its arrow handling are not part of this work. They keep calling the one-argument Damage.

Tests should pin down several things. With splashRadius 0, the existing cases still damage only the box that holds the point. With a radius, two enemies inside it are both damaged, and one farther out than the radius is not. The share at the centre is full, and a box at half the radius gets the interpolated share. With critChance 100, every enemy in the blast takes double. A drum between 0.6 and splashRadius away goes off only when the radius covers it.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 /// <summary>
 /// A shot of the hero or an ally. Its flight graph (PlayMaker) flies it to its target and sends Hit
 /// there; an arrow (isFlyToEnd 1) is pushed by physics instead and hits each enemy it passes.
+/// A shot with a splashRadius bursts at its target and hurts every enemy in the blast.
 /// </summary>
 public class Bullet : MonoBehaviour
 {
@@ -12,6 +14,10 @@
     public float _damageBullet;
     public Vector3 posExplosion;
     public int isFlyToEnd;
+    // Radius of the blast around posExplosion; 0 keeps the single-target shot.
+    public float splashRadius;
+    // Share of the damage left at the rim of the blast; the centre takes it all.
+    public float splashEdgeDamage = 0.5f;
 
     void Start()
     {
@@ -24,10 +30,27 @@
     }
 
     /// <summary>
-    /// Where the flight ends: the enemy whose box holds the point (the nearest, when boxes overlap)
-    /// takes the damage, and a shot next to an oil drum sets it off.
+    /// Where the flight ends: a plain shot damages the enemy whose box holds the point, a shot with a
+    /// splashRadius damages every enemy in the blast, and either sets off an oil drum next to it.
     /// </summary>
     public void Hit()
+    {
+        if (splashRadius > 0)
+        {
+            Splash();
+        }
+        else
+        {
+            HitNearest();
+        }
+        SetOffTools();
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// The enemy whose box holds the point (the nearest, when boxes overlap) takes the damage.
+    /// </summary>
+    void HitNearest()
     {
         MonsterController target = null;
         float nearest = float.MaxValue;
@@ -56,15 +79,69 @@
         {
             Damage(target);
         }
+    }
+
+    /// <summary>
+    /// Every living enemy whose box comes within splashRadius of the point takes a share of the
+    /// damage, falling from all of it at the centre to splashEdgeDamage at the rim. One crit roll
+    /// covers the whole blast.
+    /// </summary>
+    void Splash()
+    {
+        List<MonsterController> caught = new List<MonsterController>();
+        List<float> shares = new List<float>();
+        foreach (GameObject enemy in SpawnController.listCurrentEnemy)
+        {
+            if (enemy == null)
+            {
+                continue;
+            }
+            MonsterController monster = enemy.GetComponent<MonsterController>();
+            BoxCollider2D box = enemy.GetComponent<BoxCollider2D>();
+            if (monster.isDead || box == null || !box.enabled)
+            {
+                continue;
+            }
+            float distance = DistanceToBox(enemy, box);
+            if (distance <= splashRadius)
+            {
+                caught.Add(monster);
+                shares.Add(Mathf.Lerp(1f, splashEdgeDamage, distance / splashRadius));
+            }
+        }
+        // Damage after the walk: a kill may change the enemy list.
+        bool isCrit = Random.Range(0, 100) < critChance;
+        for (int i = 0; i < caught.Count; i++)
+        {
+            Damage(caught[i], shares[i], isCrit);
+        }
+    }
+
+    /// <summary>
+    /// Distance from the point to the enemy's box; 0 when the point lies inside it.
+    /// </summary>
+    float DistanceToBox(GameObject enemy, BoxCollider2D box)
+    {
+        Vector2 centre = (Vector2)enemy.transform.position + box.offset;
+        float dx = Mathf.Max(0, Mathf.Abs(posExplosion.x - centre.x) - box.size.x / 2);
+        float dy = Mathf.Max(0, Mathf.Abs(posExplosion.y - centre.y) - box.size.y / 2);
+        return Mathf.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// An oil drum within 0.6 of the point, or within the blast when that is wider, goes off.
+    /// </summary>
+    void SetOffTools()
+    {
+        float reach = Mathf.Max(0.6f, splashRadius);
         foreach (ToolController tool in FindObjectsOfType<ToolController>())
         {
             Vector2 d = tool.transform.position - posExplosion;
-            if (d.magnitude <= 0.6f)
+            if (d.magnitude <= reach)
             {
                 tool.BulletHit();
             }
         }
-        Destroy(gameObject);
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -85,7 +162,15 @@
     /// </summary>
     void Damage(MonsterController monster)
     {
-        bool isCrit = Random.Range(0, 100) < critChance;
-        monster.DamageEnemy(isCrit ? _damageBullet * 2 : _damageBullet, isCrit);
+        Damage(monster, 1f, Random.Range(0, 100) < critChance);
+    }
+
+    /// <summary>
+    /// Deals share of the shot's damage, doubled when isCrit.
+    /// </summary>
+    void Damage(MonsterController monster, float share, bool isCrit)
+    {
+        float damage = _damageBullet * share;
+        monster.DamageEnemy(isCrit ? damage * 2 : damage, isCrit);
     }
 }
